Code that shows a button, check box or radio button has no way to learn that its activated state has changed. A client can only write the state, or read it and compare it by hand with a copy it keeps for every button. We want the button object to tell clients about such a change, both when the state is set from code and, on request, when the native side has changed it meanwhile. Each change should be reported once, and setting the value already held should report nothing. Existing callers must keep working, and disposing a button should end its notifications.

The setter of Activated hands the value to CaltanorUiButtonObjectSetActivatedF and does nothing else. The wrapper keeps no memory of the state: its managed field next to the native pointer is m_NativeObjectIsReferenced, which says who owns the native structure and nothing about activation. So whether the state has moved since the client last looked is a question only the client can answer, by keeping its own copy beside each button.

That is awkward for the very controls where activation matters. The state lives in the native structure, and a click on the screen is probably handled there, without passing through the managed setter. An event fired only from the setter would therefore cover the less interesting half: the client already knows what it has just set. The other half needs some moment at which the wrapper looks at the native state again.

I see two ways to get that moment. One is a native callback, but this would need an entry point in NativeMethods that I have no reason to believe exists. The other is to let the client ask, typically once per frame, and have the wrapper do the comparison. The native read for it, CaltanorUiButtonObjectActivatedF, is already in use by this class, so I take the second way: an ActivatedChanged event, and a public UpdateActivatedState method that compares, raises the event and returns whether anything changed.

The comparison needs a baseline, so I add m_LastActivated, the state last reported. Both constructors fill it right after InitUiControlObject, when the native pointer is already stored. For a wrapper around an existing structure this matters: if the native button is already activated when it is wrapped, a baseline of plain false would announce a change at the first check that never happened. With the baseline read at construction, the first check compares true with true and stays silent.

Reading in the constructors brings one risk. The pointer constructor stores whatever it is given without testing it in those lines, and the allocating one can probably end up with a null pointer if the allocation yields nothing. Construction must not start to fail there because of my extra read. The private ReadActivated helper therefore answers false for a null pointer and only otherwise goes to the native function. The setter itself still passes its pointer on exactly as it does today.

The setter calls UpdateActivatedState after the native write instead of comparing the incoming value with the old one. That way there is a single place that decides what a change is, and the decision rests on what the native object really holds afterwards. If the native side refuses a value for some kind of button, no false notification goes out. The price is one additional native read per assignment, which I accept for a property that is set rarely.

Take a fresh button whose native state is false. Under the present lines, setting Activated to true makes the native call and nobody hears of it. Under the new lines the same assignment writes true, reads back true, finds false in m_LastActivated, stores true and raises ActivatedChanged once. Setting true a second time writes again but compares true with true, so no event follows. For a native change, say from false to true by a click, the first UpdateActivatedState returns true and raises the event, and the next one returns false.

There is one case where the two sources meet. Suppose the last reported state is false, the native side goes to true, and before the next check the client sets false. The wrapper then reads false, equal to what it last reported, and raises nothing. I think that is right: the event speaks about the difference from what the client was last told, and there is none. A client that cares about every single click has to check before it assigns.

Handlers may well set Activated themselves, for instance to refuse an activation. UpdateActivatedState therefore stores the new state before it raises the event. A handler that sets false in answer to true causes one nested notification for false, and if it leaves false alone the matter ends there. Were the field stored afterwards, the nested call would compare against a stale value and the outer call would then overwrite the newer one. An exception from a handler passes on to whoever made the assignment or the check, with the state already recorded.

Disposal needs a small addition. The destruct method already sets the native pointers to null, and there I also reset m_LastActivated to false and drop the subscribers. Without the reset, a button disposed while activated would report a change on a late UpdateActivatedState, since the helper gives false for the null pointer. Dropping the handlers also keeps a disposed wrapper from holding client objects alive.

The event belongs to the wrapper instance and not to the native structure. Two wrappers around the same structure each have their own baseline and their own subscribers, so a change made through one is seen by the other only at its own check. The comment on UpdateActivatedState says that the instance has to be kept. For radio buttons, where activating one probably deactivates another natively, the other one likewise reports at its next check. Sharing this across wrappers would need a registry keyed by pointer, far more than the need justifies.

Callers today create a button, set Activated to true and read it back beside position and size. With no subscriber the only difference for them is the additional read, so these uses hold. A test should pin down one event for the first assignment of true, none for repeating it, one more for going back to false, a false result from UpdateActivatedState when nothing has moved, and a handler that sets the state back without looping. A second wrapper around the same structure can play the native side: set through one, then check the other and expect true followed by false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GarraTro
@@ -6,6 +7,17 @@
     {
         private bool m_NativeObjectIsReferenced;
 
+        /// <summary>
+        /// This is the activated state that was last reported to the clients of this object.
+        /// </summary>
+        private bool m_LastActivated;
+
+        /// <summary>
+        /// This event is raised when the activated state differs from the one last reported. This is checked each 
+        /// time 'Activated' is set and each time 'UpdateActivatedState' is called.
+        /// </summary>
+        public event EventHandler ActivatedChanged;
+
 
         /// <summary>
         /// This is the native pointer on the referenced 'CaltanorUiButtonObject' structure. It is only internally used 
@@ -25,6 +37,7 @@
                 this.m_NativeCaltanorUiButtonObject = nativeUiButtonObject;
                 this.m_NativeObjectIsReferenced = true;
                 InitUiControlObject((CaltanorUiControlObject*)nativeUiButtonObject);
+                this.m_LastActivated = ReadActivated();
                 noException = true;
             }
             finally
@@ -71,6 +84,7 @@
                     this.m_NativeCaltanorUiButtonObject = pCaltanorUiButtonObject;
                     this.m_NativeObjectIsReferenced = false;
                     InitUiControlObject((CaltanorUiControlObject*)pCaltanorUiButtonObject);
+                    this.m_LastActivated = ReadActivated();
                     noException = true;
                 }
                 finally
@@ -102,6 +116,8 @@
             }
             this.m_NativeCaltanorUiButtonObject = null;
             base.m_NativeCaltanorUiControlObject = null;
+            this.m_LastActivated = false;
+            this.ActivatedChanged = null;
         }
 
         /// <summary>
@@ -110,6 +126,47 @@
         public unsafe void DeleteOpenGLRessources()
         {
             NativeMethods.CaltanorUiButtonObjectDeleteOpenGLRessourcesF(this.m_NativeCaltanorUiButtonObject);
+        }
+
+        /// <summary>
+        /// This method allows to compare the native activated state with the one last reported and raises the event 
+        /// 'ActivatedChanged' if they differ. The native state can change without notice to this object. To follow 
+        /// it, keep this instance and call the method regularly, for example once per frame.
+        /// </summary>
+        /// <returns>True if the activated state has changed since it was last reported.</returns>
+        public bool UpdateActivatedState()
+        {
+            bool activated = ReadActivated();
+            if (activated == this.m_LastActivated)
+                return false;
+
+            // Store the state before raising the event, because a handler may set 'Activated' itself.
+            this.m_LastActivated = activated;
+            OnActivatedChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// This method raises the event 'ActivatedChanged'.
+        /// </summary>
+        /// <param name="e">Event arguments, always empty.</param>
+        protected virtual void OnActivatedChanged(EventArgs e)
+        {
+            EventHandler handler = this.ActivatedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// This method reads the native activated state. Without a native object the state is 'not activated'.
+        /// </summary>
+        private unsafe bool ReadActivated()
+        {
+            CaltanorUiButtonObject* nativeButton = this.m_NativeCaltanorUiButtonObject;
+            if (nativeButton == null)
+                return false;
+
+            return NativeMethods.CaltanorUiButtonObjectActivatedF(nativeButton);
         }
 
         /// <summary>
@@ -147,6 +204,7 @@
             set
             {
                 NativeMethods.CaltanorUiButtonObjectSetActivatedF(this.m_NativeCaltanorUiButtonObject, value);
+                UpdateActivatedState();
             }
         }
 
